Reading a vaccination entry and writing it back as XML repeats the same work in many places. Nearly every text field spells out its own node lookup. The layout of a disease or a provider is written once for loading and again for saving, so one side can be changed without the other.

Please remove this duplication so that fetching a field's text is defined once and the layouts of `nemoci` and `subjekt` each sit in one place. This is a pure cleanup: loaded values, produced XML, element order and the handling of missing elements must all stay as they are.

The load side is a run of assignments that all have the same shape: call `SelectSingleNode` on the item with a child name, then take `?.InnerText`. `Id`, `Kod`, `Nazev`, `Sarze`, `Typ`, `KodSUKL`, `AplikacniCesta`, `MistoAplikace` and `Poznamka` do it on the item itself, the two provider fields do it with a `subjekt/` path, and the disease loop does it twice more on each `nemoci` node. The only things that vary are the node, the path and the target property.

That repetition carries a rule: a missing element gives null and does not throw. Today a comment states the rule above the run, but the code enforces it only by someone typing the question mark each time. A new field added with a plain dot would compile and would fail only on an item that lacks the element. I want the rule to exist once, in code.

The second kind of duplication is about structure. A disease is a `nemoci` element with `kod` and `nazev`, and that knowledge sits inside the load loop and again inside the save loop. The provider is a `subjekt` element with `ico` and `nazev`, and it is likewise described in both methods. `Nemoc` and `Provedl` themselves are only pairs of properties, although they are the natural owners of that knowledge.

The save side also does more than it needs to for a disease. It creates a whole `XDocument` around a `nemoci` element, fills the root of that document, and then adds the root to the main one. Since that root already has a parent, LINQ to XML copies it on the way in. Building a bare `XElement` and adding it gives the same element in the same position, without the throwaway document and the copy.

The `Nemoci.Count > 0` test around that loop is redundant as well. A `foreach` over an empty list runs zero times, so with no diseases nothing is added either way. If the list were null, both the property access and the enumeration would raise a `NullReferenceException`, so dropping the test hides nothing and reveals nothing new. It also takes one level of nesting out of the method.

So the plan has two parts. A private static `ReadText` takes a node and a path and returns the inner text or null, and every plain text field goes through it. Then `Nemoc` gets a static `FromXml` and a `ToXml`, while `Provedl` gets `LoadFromXml` and `ToXml`. The two outer methods then say which parts an entry has, and each part knows its own elements. Being nested types, both can call the private helper directly.

The asymmetry between the two nested types is deliberate. Diseases are created one per node, so a factory fits. The provider is an existing object held by `Subjekt`, and the present code assigns into it without replacing it. Making a fresh `Provedl` on every load would be tidy, but it would change object identity for anyone holding the old one, and it would make a load succeed where a null `Subjekt` throws today. Filling the existing instance keeps both of those as they are.

I also keep the provider paths as `subjekt/ico` and `subjekt/nazev`, resolved from the item. An alternative is to select the `subjekt` node first and read its children. That needs its own null check, and it differs in an odd case: if an item had two `subjekt` elements and only the second had an `ico`, the combined path finds it, whereas reading from the first element would not. A cleanup should not decide that question.

Another option is a table of element names and property accessors that drives both directions. I decide against it. The save side formats some values, such as the expiry date and the dose order, and the load side converts others, so the table would need converters and would be harder to read than the assignments. The `Helper.AddElement` calls are already one line per field, and I leave them alone.

Take an item with `id` 7, no `sarze`, one `nemoci` holding `kod` B05 and `nazev` Spalničky, and a `subjekt` holding only `ico` 12345678. Under the present lines `Id` becomes "7", `Sarze` becomes null, the list gains one `Nemoc` with "B05" and "Spalničky", `Subjekt.Ico` becomes "12345678" and `Subjekt.Nazev` becomes null. Under the new lines `ReadText` evaluates the same lookups with the same paths, so each of those values is identical.

Saving that entry, provided it has a date, gives a `nemoci` element with `kod` B05 and `nazev` Spalničky, followed by a `subjekt` element with `ico` 12345678 and an empty `nazev`. The empty element matters: passing a null string as the content of an `XElement` yields an element with no content, and it does not leave the element out. The new `ToXml` methods pass the property straight in as content, just as the present lines do, so the empty `nazev` is still there. Routing these through `Helper.AddElement` might treat null differently, which is one more reason not to.

For an entry without diseases the present code skips the block and goes on to `subjekt`. The new loop makes no pass and goes on to `subjekt` too. The order around it also holds: diseases come after `mistoAplikace`, the provider comes next, and `poznamka`, `poradiDavky` and `expirace` follow.

For callers nothing moves. `VakcinaceOckovaciPrukaz` loads each entry with `LoadFromXml(item)` and inserts the result of `SaveToXml("ockovani")`, and both signatures stay the same. The new members on the nested types only add to what is there, and the properties keep their names and setters. No new import is needed, because the lines already use `XmlNode` and `XElement`. The comment about missing elements has to move to the helper, since that is where the rule now lives.

A test should pin the round trip. It should load an item with two `nemoci` elements and a `subjekt` lacking `nazev`, save it under a chosen root, and compare the full XML, including the order of elements and the empty `nazev`. A second case without any `nemoci` should show that `subjekt` directly follows whatever comes before it. A third should load an item with most text elements missing and check that the matching properties are null. All three should pass equally on the present code, which is what makes them useful as a guard for this cleanup.

@@ -56,19 +56,16 @@
         {
             Logger.Method();
             Datum = Helper.ToDateTime(item.SelectSingleNode("datum"));
-            // Each field uses ?., so a missing child element leaves the property null instead of
-            // throwing.
-            Id = item.SelectSingleNode("id")?.InnerText;
-            Kod = item.SelectSingleNode("kod")?.InnerText;
-            Nazev = item.SelectSingleNode("nazev")?.InnerText;
-            Sarze = item.SelectSingleNode("sarze")?.InnerText;
-            Typ = item.SelectSingleNode("typ")?.InnerText;
-            KodSUKL = item.SelectSingleNode("kodSUKL")?.InnerText;
-            AplikacniCesta = item.SelectSingleNode("aplikacniCesta")?.InnerText;
-            MistoAplikace = item.SelectSingleNode("mistoAplikace")?.InnerText;
-            this.Subjekt.Ico = item.SelectSingleNode("subjekt/ico")?.InnerText;
-            this.Subjekt.Nazev = item.SelectSingleNode("subjekt/nazev")?.InnerText;
-            this.Poznamka = item.SelectSingleNode("poznamka")?.InnerText;
+            Id = ReadText(item, "id");
+            Kod = ReadText(item, "kod");
+            Nazev = ReadText(item, "nazev");
+            Sarze = ReadText(item, "sarze");
+            Typ = ReadText(item, "typ");
+            KodSUKL = ReadText(item, "kodSUKL");
+            AplikacniCesta = ReadText(item, "aplikacniCesta");
+            MistoAplikace = ReadText(item, "mistoAplikace");
+            Subjekt.LoadFromXml(item);
+            Poznamka = ReadText(item, "poznamka");
             XmlNode poradiDavky = item.SelectSingleNode("poradiDavky");
             // PoradiDavky stays null when poradiDavky is absent; only a present element is passed
             // to Helper.ToInt.
@@ -79,14 +76,19 @@
             // to the entries from the first.
             foreach (XmlNode nemoc in item.SelectNodes("nemoci"))
             {
-                Nemoc n = new Nemoc()
-                {
-                    Kod = nemoc.SelectSingleNode("kod")?.InnerText,
-                    Nazev = nemoc.SelectSingleNode("nazev")?.InnerText
-                };
-                this.Nemoci.Add(n);
-            }
-        }
+                Nemoci.Add(Nemoc.FromXml(nemoc));
+            }
+        }
+
+        /// <summary>
+        /// Returns the inner text of the first node that path selects under parent. A missing node
+        /// gives null instead of throwing.
+        /// </summary>
+        private static string ReadText(XmlNode parent, string path)
+        {
+            return parent.SelectSingleNode(path)?.InnerText;
+        }
+
         public Xml SaveToXml(string root = "result")
         {
             Logger.Method();
@@ -114,23 +116,13 @@
                     Helper.AddElement(xDoc, "kodSUKL", KodSUKL);
                     Helper.AddElement(xDoc, "aplikacniCesta", AplikacniCesta);
                     Helper.AddElement(xDoc, "mistoAplikace", MistoAplikace);
-                    if (Nemoci.Count > 0)
+                    // Each disease becomes its own nemoci element directly under the root, which
+                    // mirrors the input shape that LoadFromXml reads.
+                    foreach (var nemoc in Nemoci)
                     {
-                        // Each disease becomes its own nemoci element directly under the root,
-                        // which mirrors the input shape that LoadFromXml reads.
-                        foreach (var nemoc in Nemoci)
-                        {
-                            var xNemoc = new XDocument(new XElement("nemoci"));
-                            xNemoc.Root.Add(new XElement("kod", nemoc.Kod));
-                            xNemoc.Root.Add(new XElement("nazev", nemoc.Nazev));
-                            xDoc.Root.Add(xNemoc.Root);
-                        }
+                        xDoc.Root.Add(nemoc.ToXml());
                     }
-                    // ico and nazev are added inside the subjekt element.
-                    xDoc.Root.Add(new XElement("subjekt",
-                    new XElement("ico", Subjekt.Ico),
-                    new XElement("nazev", Subjekt.Nazev)
-                    ));
+                    xDoc.Root.Add(Subjekt.ToXml());
                     Helper.AddElement(xDoc, "poznamka", Poznamka);
                     Helper.AddElement(xDoc, "poradiDavky", PoradiDavky?.ToString());
                     Helper.AddElement(xDoc, "expirace", Expirace?.ToString("yyyy-MM-ddTHH:mm:ss"));
@@ -164,6 +156,25 @@
         {
             public string Ico { get; set; }
             public string Nazev { get; set; }
+
+            /// <summary>
+            /// Takes ico and nazev from the subjekt child of a result item.
+            /// </summary>
+            public void LoadFromXml(XmlNode item)
+            {
+                Ico = ReadText(item, "subjekt/ico");
+                Nazev = ReadText(item, "subjekt/nazev");
+            }
+
+            /// <summary>
+            /// Builds the subjekt element with ico and nazev inside it.
+            /// </summary>
+            public XElement ToXml()
+            {
+                return new XElement("subjekt",
+                    new XElement("ico", Ico),
+                    new XElement("nazev", Nazev));
+            }
         }
         /// <summary>
         /// One disease covered by the vaccination, filled from the kod and nazev of a nemoci
@@ -173,6 +184,28 @@
         {
             public string Kod { get; set; }
             public string Nazev { get; set; }
+
+            /// <summary>
+            /// Creates a disease from one nemoci element.
+            /// </summary>
+            public static Nemoc FromXml(XmlNode nemoc)
+            {
+                return new Nemoc()
+                {
+                    Kod = ReadText(nemoc, "kod"),
+                    Nazev = ReadText(nemoc, "nazev")
+                };
+            }
+
+            /// <summary>
+            /// Builds the nemoci element with kod and nazev inside it.
+            /// </summary>
+            public XElement ToXml()
+            {
+                return new XElement("nemoci",
+                    new XElement("kod", Kod),
+                    new XElement("nazev", Nazev));
+            }
         }
     }
 }
